The sync tests say little about what actually arrives on the other side. Every test file holds the same repeated character and the copy is judged by the length of a single file, so swapped, misplaced or missing files can go unnoticed. The invitation also puts every offered folder in one place, so a job with several folders or briefcases cannot be tested at all. We want the tests to compare the full text and location of everything sent, including several folders at once, odd sizes and depths, a later session, and the retry after a refused login.

The purpose of a sync is that the files on one side turn up, whole and in the right place, on the other. The present test of a full copy checks that with one line: it reads the text of b.txt under the sub folder at _remote and asserts that its length is 20. Nothing there looks at a.txt, which the same test may lose without failing, and nothing looks at what the 20 characters are.

Looking harder at the characters does not help as things stand, because Write fills each file with the letter x. Write("a.txt", 10) gives ten x characters and Write("sub/b.txt", 20) gives twenty. Two files of equal size are therefore identical, and a copy that puts one file's text under another's name is indistinguishable from a correct one. The first thing to change is the test data, since any stronger comparison depends on it.

The second limit is in the negotiation handler. It loops over every briefcase in the invitation and every item in each briefcase, so it is plainly written for more than one of each, yet it gives every item the same LocalPath, _remote. With three offered folders that each hold a notes.txt, all three land on one path. A test with several folders either fails for a reason of its own making or passes on whichever file happens to be written last.

So I want the invitation to give each offered item a folder of its own. The first item keeps _remote, because the existing assertions look there and a session with one folder has to behave as it does today. Each further item gets the same path with a number after it: 2 for the second item, 3 for the third. The chosen folders go into a list, _kept, which a test can read once the sync is over.

That list has to start empty at every invitation. The test that runs two sessions on one job raises the negotiation twice, and without clearing, the second session's only folder would count as the second item and go to a new place. Clearing at the top of the handler, beside the _invitations counter, makes a later session begin again at _remote, which is what a user who keeps the same folder would choose.

I consider picking the folder from something the item says about itself, such as its remote name, so that a test knows in advance where each one goes. The handler only sets LocalPath on an item, and I would have to check what else the view model offers. Numbering by order is simpler, but it would tie a test to the order in which folders are offered. I avoid that by comparing the sets: the text of each sent tree and of each kept tree, both sorted, must match.

For the file text, I build a label from the folder's last part and the file's name, repeat it and cut it to the requested size. In a folder whose last part is local, a.txt at size 10 becomes "local/a.tx" where it is ten x characters today. The file sub/b.txt at size 20 becomes "local/sub/b.txt;loca". The names in use are plain ASCII, so the length in bytes still equals size and the existing check of 20 holds without being touched.

The cut has a consequence worth knowing. Very short files in the same folder share their text, since only the start of the label survives, and a file of size 0 is simply empty. That is acceptable because the comparison also carries each file's relative path, but the tests that rely on text to tell same-named files apart need sizes longer than the label. I use 40 for the notes.txt files, while the longest of their labels is 18 characters.

Write gains a form that takes the folder, and the form with only a name and size passes _local to it. The existing calls therefore stay as they are. Contents lists all files below a folder, in every subfolder, as relative path and text, sorted ordinally. It turns backslashes into slashes so that the listing reads the same whatever the separator is. Two equal listings mean the same names, the same places and the same text, with nothing extra on either side.

With those pieces the existing copy test gets one more assertion, that the listing of _local equals that of _remote. That covers a.txt as well as b.txt and would also catch a stray file. I keep the length check beside it, since it states the expected size independently of the source folder and costs nothing.

The first new case sends an empty file, one of a single character, one of 100000, and two files called same.txt at different depths with the same size. The likely mistakes are skipping the empty file, cutting the large one short, or flattening the folders. The listing is taken before the sync and compared with both sides afterwards, so it also shows that sending does not alter the sources.

The second case runs a job twice with new files written in between, and expects everything on the other side after the second run. I add files rather than change the one already sent, because changing it may bring conflict handling into play, and that is a different question. The third case adds a second briefcase with two folders to the job, so three folders travel under one invitation. Before copying, it expects notes.txt three times in the preview; I infer this from the preview listing files by bare name.

The refused login test has a gap of the same sort. It checks the error and the empty preview, but not that nothing is copied, and the retry stops once SyncContinue arrives. I assert that _remote is empty after the refusal, then let the retry run to completion and compare the two sides. The count of one SyncContinue is still asserted before that, so its meaning does not shift.

The repeated steps of previewing, copying and waiting go into one helper, which also asserts no error and a progress of 100; the three-folder case spells the steps out because it looks at the preview in between. Apart from the retry's wait for SyncContinue, all waiting still goes through WaitFor, so a stalled sync fails with the name of the property it waits for. The comments that say everything lands at _remote have to change too, because that is only true of the first folder from now on.

@@ -2,10 +2,13 @@
  * Runs the dashboard's sync view models against a SyncManager that is both client and server over
  * loopback. Session wires the server's connection, folder-negotiation and login handlers, starts
  * the server, and returns a master job for "device-1" with a "Documents" briefcase holding _local.
- * Negotiation maps every offered item to _remote, so synced files land there. WaitFor subscribes
- * to a property change before running the action that should cause it. The tests cover preview
- * then copy on both sides, one invitation per session, a refused login and a retry, cancelling a
- * running sync, and saving options and security settings.
+ * Negotiation maps the first offered item to _remote and each further one to a folder of its own
+ * beside it. Write gives every file text of its own and Contents lists a folder's files with their
+ * text, so a test can compare what was sent with what arrived. WaitFor subscribes to a property
+ * change before running the action that should cause it. The tests cover preview then copy on both
+ * sides, files of several sizes and depths, a later session, several folders at once, one
+ * invitation per session, a refused login and a retry, cancelling a running sync, and saving
+ * options and security settings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// </summary>
         private int _invitations;
         /// <summary>
+        /// The folders chosen in the latest invitation, one for each offered item, in the order
+        /// offered.
+        /// </summary>
+        private readonly List<string> _kept = new List<string>();
+        /// <summary>
         /// Read at each authentication, so a test can change it after Session to send other
         /// credentials.
         /// </summary>
@@ -65,8 +73,9 @@
         }
 
         /// <summary>
-        /// A server whose invitation keeps every offered folder at _remote, and a master job for
-        /// "device-1" syncing one briefcase that holds _local.
+        /// A server whose invitation keeps the first offered folder at _remote and each further one
+        /// in a folder beside it, and a master job for "device-1" syncing one briefcase that holds
+        /// _local. A test can add more briefcases to the job.
         /// </summary>
         private MasterSyncJob Session()
         {
@@ -77,14 +86,16 @@
                 args.SyncJob.NegotiateFolders += (source, negotiate) =>
                 {
                     _invitations++;
+                    // Each invitation chooses afresh, so a later session starts at _remote again.
+                    _kept.Clear();
                     var invite = new SyncInviteViewModel(negotiate.SyncJob, negotiate.RemoteBriefcases);
                     foreach (Briefcase briefcase in invite.Briefcases)
                     {
                         foreach (SyncBriefcaseItemNegotiateViewModel item in new SyncBriefcaseNegotiateViewModel(briefcase).NegotiateItems)
                         {
-                            // Every item of every offered briefcase is kept at _remote, which is
-                            // where the assertions look for copied files.
-                            item.LocalPath = _remote;
+                            // No two items share a folder, so files of the same name in different
+                            // items do not meet.
+                            item.LocalPath = KeepNext();
                         }
                     }
                     // ContinueSync lets the session go on past negotiation; without it nothing
@@ -120,9 +131,58 @@
 
         private void Write(string name, int size)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_local, name)));
-            // Each file holds size "x" characters, so its length in bytes equals size.
-            File.WriteAllText(Path.Combine(_local, name), new string('x', size));
+            Write(_local, name, size);
+        }
+
+        private static void Write(string folder, string name, int size)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The folder and file name, repeated and cut to size: files longer than their label
+            // differ from each other, and the names are ASCII, so the length in bytes equals size.
+            string label = Path.GetFileName(folder) + "/" + name + ";";
+            File.WriteAllText(path, string.Concat(Enumerable.Repeat(label, size / label.Length + 1)).Substring(0, size));
+        }
+
+        /// <summary>
+        /// The folder for the next offered item: _remote for the first, then _remote with 2, 3 and
+        /// so on after it.
+        /// </summary>
+        private string KeepNext()
+        {
+            string folder = _kept.Count == 0 ? _remote : _remote + (_kept.Count + 1);
+            Directory.CreateDirectory(folder);
+            _kept.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Every file below the folder as its relative path and its text, in a fixed order.
+        /// </summary>
+        private static string[] Contents(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/') + ": " + File.ReadAllText(f))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The contents of each folder as one string, sorted so that the order of the folders does
+        /// not matter.
+        /// </summary>
+        private static string[] Trees(IEnumerable<string> folders)
+        {
+            return folders.Select(f => string.Join("\n", Contents(f))).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void PreviewAndCopy(MasterSyncJob job)
+        {
+            var vm = new SyncPreviewViewModel(null, job, false);
+            WaitFor(vm, "IsPreviewReady", vm.BeginPreview);
+            WaitFor(vm, "IsComplete", vm.StartSync);
+            Assert.False(vm.HasError);
+            Assert.Equal(100, vm.Progress);
         }
 
         [Fact]
@@ -157,9 +217,30 @@
 
             // 20 characters written, so the copy at _remote must be 20 bytes long.
             Assert.Equal(20, File.ReadAllText(Path.Combine(_remote, "sub", "b.txt")).Length);
+            // Both files, each in its place and with its own text, and nothing else.
+            Assert.Equal(Contents(_local), Contents(_remote));
             Assert.Equal(100, outgoing.Progress);
             Assert.Equal(100, incoming.Progress);
             Assert.True(incoming.IsComplete);
+        }
+
+        [Fact]
+        public void FilesOfEverySizeAndDepthArriveWithTheirOwnText()
+        {
+            Write("empty.txt", 0);
+            Write("one.txt", 1);
+            Write("large.txt", 100000);
+            // Same name and size at two depths, so only the text tells them apart.
+            Write("sub/same.txt", 50);
+            Write("sub/deeper/same.txt", 50);
+            string[] sent = Contents(_local);
+            Assert.Equal(5, sent.Length);
+
+            PreviewAndCopy(Session());
+
+            Assert.Equal(sent, Contents(_remote));
+            // Sending leaves the sources as they were.
+            Assert.Equal(sent, Contents(_local));
         }
 
         [Fact]
@@ -174,6 +255,54 @@
                 job.StartSync();
                 Assert.Equal(session, _invitations);
             }
+        }
+
+        [Fact]
+        public void ALaterSessionAddsTheNewFilesAndKeepsTheEarlierOnes()
+        {
+            Write("first.txt", 30);
+            MasterSyncJob job = Session();
+            PreviewAndCopy(job);
+            Assert.Equal(Contents(_local), Contents(_remote));
+
+            Write("second.txt", 30);
+            Write("sub/third.txt", 30);
+            string[] sent = Contents(_local);
+            PreviewAndCopy(job);
+
+            Assert.Equal(2, _invitations);
+            Assert.Equal(sent, Contents(_remote));
+        }
+
+        [Fact]
+        public void EveryFolderOfEveryBriefcaseLandsInAFolderOfItsOwn()
+        {
+            string holiday = Path.Combine(_folder, "holiday"), family = Path.Combine(_folder, "family");
+            var folders = new[] { _local, holiday, family };
+            foreach (string folder in folders)
+            {
+                // The same name and size everywhere; the text says which folder a copy came from.
+                Write(folder, "notes.txt", 40);
+            }
+            Write(family, "sub/extra.txt", 60);
+            string[] sent = Trees(folders);
+
+            // One briefcase with one folder from Session, and a second one with two.
+            MasterSyncJob job = Session();
+            Briefcase pictures = _manager.CreateBriefcase("Pictures");
+            pictures.AddItem(holiday);
+            pictures.AddItem(family);
+            job.AddBriefcase(pictures);
+
+            var vm = new SyncPreviewViewModel(null, job, false);
+            WaitFor(vm, "IsPreviewReady", vm.BeginPreview);
+            Assert.Equal(3, vm.PreviewItems.Count(i => i.LocalName == "notes.txt"));
+            WaitFor(vm, "IsComplete", vm.StartSync);
+
+            // A single invitation offers all three folders.
+            Assert.Equal(1, _invitations);
+            Assert.Equal(3, _kept.Count);
+            Assert.Equal(sent, Trees(_kept));
         }
 
         [Fact]
@@ -195,6 +324,8 @@
             Assert.False(vm.IsPreviewReady);
             // An error leaves no preview items behind.
             Assert.Empty(vm.PreviewItems);
+            // Nor does a refused login let any file through.
+            Assert.Empty(Contents(_remote));
 
             _password = "secret";
             // A new view model on the same job, now with the right password; one SyncContinue in
@@ -207,6 +338,10 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
             }
             Assert.Equal(1, continued);
+
+            // The retry is a full session: it copies what the refused one did not.
+            WaitFor(vm, "IsComplete", vm.StartSync);
+            Assert.Equal(Contents(_local), Contents(_remote));
         }
 
         [Fact]
